An upgrade cell in the technology tree is only drawn correctly the first time. If the same cell is built again after its technology changes state, or for another technology, pieces of the earlier drawing can remain: the pulse of an unlockable cell, the dark overlay of a locked one, an old icon when no atlas is found, or the whole picture when there are no grid graphics. Each build should show only what the current technology calls for, with anything that does not apply hidden, on a first build too. Lock icons, labels and the tap area should stay as they are.

CreateCell reads like a one-way setup. It switches on what the current technology needs, but in several cases it does not switch off what an earlier call may have left on. That is harmless if every cell is built exactly once from a fresh prefab. It is wrong as soon as the same object is built twice, which probably happens when the tree refreshes after an unlock or recycles its cells. I still have to check who triggers the second build, but the method should not depend on the answer.

The lock state is the clearest case. There are three branches and each sets only two of three things: the overlay in disableSprite, the unlockIcon, and the pulse started by SetUnlockedCellAnim. The unlocked branch hides the overlay and the icon but says nothing about the pulse. The AVAILABLE branch starts the pulse and shows the icon but never touches the overlay. The remaining branch shows the overlay and the icon and also ignores the pulse.

Take a technology that is locked on the first build and AVAILABLE on the second. Today the first build activates disableSprite and sets img-tech-locked. The second starts the pulse and sets img-tech-unlockable, yet no line in that branch deactivates disableSprite, so the overlay probably stays over a cell the player can now unlock. With the new code the second build stops any pulse, deactivates the overlay because the technology is available, starts the pulse, and then shows img-tech-unlockable, or img-tech-unlockable-blue when IsEverUnlocked is true.

Now take one that goes from AVAILABLE to unlocked. Today the second build hides the overlay and the icon, and the pulse from the first build has nothing here to end it. With the new code SetUnlockedCellAnim(false) runs before anything else in the lock step, the overlay and icon are hidden, and the pulse is not started again. The final picture is that of a cell that was unlocked from the start.

I could add the missing call to each branch, and that would be the shortest fix. It would keep the shape that caused the gap, though: three lists that must agree, with nothing to show when one is incomplete. I prefer to work out isUnlocked and isAvailable once and derive each element from them, in a method of its own called UpdateLockState. Unlocked still wins over AVAILABLE, because isAvailable requires that the technology is not unlocked. The icon name is chosen from the same two bases, with the -blue ending when IsEverUnlocked holds, which gives exactly the four names used now.

Order matters inside that method, because SetUnlockedCellAnim is inherited and may touch the overlay or the icon itself. I stop the pulse first, then set the overlay, then start the pulse if the technology is available, and set the icon last. Whatever stopping the pulse does to the overlay is therefore overridden, and the icon is still set after the pulse starts, as it is today. Two things need checking in the base class: that passing false is safe on a cell that never pulsed, and that the pulse does not rely on disableSprite being left active by the prefab.

The icon has the same kind of gap. When GetTechnologyIconAtlas returns null, mainSprite is deliberately left alone, and the comment says so. On a reused cell that means the previous technology's picture appears under the new one's class icon and background. A wrong icon is worse than none, so the null case now deactivates mainSprite, and the comment has to say that. A first build without an atlas is affected too: whatever the prefab shows by default is no longer displayed.

The early return for missing graphics is the largest version of the problem. Its comment promises that nothing beyond the base setup is shown, but returning only avoids adding things; a cell drawn earlier keeps everything. I call HideUpgradeGraphics there, which stops the pulse and deactivates the background, backlight, icon, common objects, class icon, overlay, lock icon, age label and recommend mark. I list them individually because I do not want to assume which of them sit under commonObjects.

Hiding pieces is only safe if the normal path brings them back. The background, the common objects and the class icon are already activated there, the icon is activated when an atlas exists, and the lock step decides its own two. The backlight is the exception: only its spriteName is set. So it needs an explicit activation, otherwise a cell that once had no graphics would stay without its light. The age label and the recommend mark are probably decided on every full build already, which I will confirm. I leave cellArea alone on the early return, since the tap area there belongs to the base setup and this is about what is drawn.

A test should build one cell repeatedly and compare it with a fresh cell in the same state. The useful sequences are locked to AVAILABLE, AVAILABLE to unlocked, AVAILABLE back to locked, a technology with an atlas followed by one without, and graphics present, then missing, then present again. The last one pins down the backlight. Each of the four lock icon names should be checked once as well, so that deriving them from a base name cannot drift from the sprites in the atlas.

@@ -2,6 +2,7 @@
  * Builds an upgrade cell from the technology's grid graphics. It shows the background, a
  * level-based backlight, an icon from the technology's atlas when found, the class icon, the lock
  * state, an age label and the recommend mark. The click area is then sized to the background.
+ * The cell can be built again for a changed technology: parts that no longer apply are hidden.
  */
 using DataModel;
 using Sisters;
@@ -27,45 +28,32 @@
     // Without grid graphics, nothing beyond the base setup is shown.
     if (graphics == null)
     {
+      HideUpgradeGraphics();
       return;
     }
     this.backgroundSprite.transform.localPosition = NormalCellPosition;
     this.backgroundSprite.gameObject.SetActive(true);
     this.backgroundSprite.spriteName = graphics.BackgroundGraphic;
     this.mainLightSprite.spriteName = TechInfo.Technology.Category.GetTechnologyBacklightName(TechInfo.Technology.Level);
+    this.mainLightSprite.gameObject.SetActive(true);
     var atlas = TechnologyTreeScreen.GetTechnologyIconAtlas(TechInfo.Technology);
-    // When no atlas is returned, the icon sprite is left as it was.
+    // When no atlas is returned, the icon sprite is hidden so that no earlier icon remains.
     if (atlas != null)
     {
       this.mainSprite.atlas = atlas;
       this.mainSprite.spriteName = TechInfo.Technology.Graphic;
       this.mainSprite.gameObject.SetActive(true);
+    }
+    else
+    {
+      this.mainSprite.gameObject.SetActive(false);
     }   
 
     this.commonObjects.gameObject.SetActive(true);    
     this.classIcon.gameObject.SetActive(true);
     this.classIcon.spriteName = graphics.ClassIconGraphic;
     
-    // An unlocked cell hides the overlay and icon. AVAILABLE starts the pulse with an unlockable
-    // icon, and any other status shows the overlay with a locked icon, in blue when
-    // IsEverUnlocked.
-    if (TechInfo.Technology.IsUnlocked)
-    {
-      this.disableSprite.gameObject.SetActive(false);
-      this.unlockIcon.gameObject.SetActive(false);
-    }
-    else if (TechInfo.Technology.UnlockStatus == TechnologyUnlockStatus.AVAILABLE)
-    {
-      SetUnlockedCellAnim(true);
-      this.unlockIcon.spriteName = TechInfo.Technology.IsEverUnlocked ? "img-tech-unlockable-blue" : "img-tech-unlockable";
-      this.unlockIcon.gameObject.SetActive(true);
-    }
-    else
-    {
-      this.disableSprite.gameObject.SetActive(true);
-      this.unlockIcon.spriteName = TechInfo.Technology.IsEverUnlocked ? "img-tech-locked-blue" : "img-tech-locked";
-      this.unlockIcon.gameObject.SetActive(true);
-    }
+    UpdateLockState();
 
     // Only a positive age shows the label: the dictionary text for COMMON_AGE followed by the age
     // as a Roman numeral. Zero or less hides it.
@@ -87,4 +75,42 @@
     this.cellArea.center = this.backgroundSprite.transform.localPosition;
     this.cellArea.size = new Vector3(this.backgroundSprite.width, this.backgroundSprite.height, 1);
   }
+
+  // An unlocked cell hides the overlay and icon. AVAILABLE pulses with an unlockable icon, and
+  // any other status shows the overlay with a locked icon. Icons are blue when IsEverUnlocked.
+  private void UpdateLockState()
+  {
+    bool isUnlocked = TechInfo.Technology.IsUnlocked;
+    bool isAvailable = !isUnlocked && TechInfo.Technology.UnlockStatus == TechnologyUnlockStatus.AVAILABLE;
+
+    // Any earlier pulse is stopped before the overlay and icon are set.
+    SetUnlockedCellAnim(false);
+    this.disableSprite.gameObject.SetActive(!isUnlocked && !isAvailable);
+    if (isAvailable)
+    {
+      SetUnlockedCellAnim(true);
+    }
+
+    if (!isUnlocked)
+    {
+      string iconName = isAvailable ? "img-tech-unlockable" : "img-tech-locked";
+      this.unlockIcon.spriteName = TechInfo.Technology.IsEverUnlocked ? iconName + "-blue" : iconName;
+    }
+    this.unlockIcon.gameObject.SetActive(!isUnlocked);
+  }
+
+  // Clears everything an earlier build may have drawn. The click area is left to the base setup.
+  private void HideUpgradeGraphics()
+  {
+    SetUnlockedCellAnim(false);
+    this.backgroundSprite.gameObject.SetActive(false);
+    this.mainLightSprite.gameObject.SetActive(false);
+    this.mainSprite.gameObject.SetActive(false);
+    this.commonObjects.gameObject.SetActive(false);
+    this.classIcon.gameObject.SetActive(false);
+    this.disableSprite.gameObject.SetActive(false);
+    this.unlockIcon.gameObject.SetActive(false);
+    this.ageLabel.gameObject.SetActive(false);
+    this.recommend.gameObject.SetActive(false);
+  }
 }
